The grid and disperser tests repeat the same set-up and call plumbing at nearly every step. Each grid test builds the same 0 to 1000 grid with sectors of 100 and adds units one by one. Most radius walks take three lines: create a recorder, walk, compare. Every disperser placement repeats the same target, range, radius and checker. The expectations are hard to pick out from this. Some walks also never check that an unstopped walk reports it was not stopped. I want the tests shorter and easier to read, with every current check kept and these gaps closed.

The grid tests build their world the same way twice. Each creates a Grid over 0 to 1000 with sectors of 100, then adds units one by one. After that, every walk that should see everything follows the same steps: make a fresh Visit with no accept function, call visitInRadius, then compare visit.seen against an array. In GridVisitsTheSectorsAroundAPoint that happens three times and in GridFollowsMovesAndRejectsDuplicates twice. The disperser test has the same problem: six calls to findPos, all passing target, 1000, 100 and check, and differing only in the starting position.

The repetition hides what each step is about. A reader has to scan past the recorder plumbing to find the point and radius being probed and the units expected back. It also lets the checks drift apart. The first walk in the sector test asserts that visitInRadius returns false, and its comment explains why. The next walk and the clamped-corner walk ignore the return value entirely, although the same reasoning applies: a Visit without an accept function always returns false, so the walk is never stopped. The move test goes further. It reuses one Visit for two walks, so its final assertion that only a was seen quietly depends on the earlier walk having recorded nothing.

I want two small private static helpers on the test class. The first, GridOf, builds the standard grid and adds the given units in order. The second, SeenAround, runs a non-stopping walk at a point and radius, asserts that the walk returns false, and hands back what the recorder saw. Folding that assertion into the helper is the sharpening I want. Every plain walk now checks the return value that today only the first one checks. No existing check goes away. The walk with an accepting visitor, which must return true and stop after a, stays written out by hand, because it tests the stopping path and the helper would get it backwards.

Adding the units in order matters. The expected sequences depend on the order in which entities come back from a sector. Since GridOf adds a, b and far in the order the test lists them, each sector holds its units in the order the manual add calls gave. The expected arrays stay exactly as they are. I keep the parameters of SeenAround as int. Every current call passes int literals, which convert implicitly whether visitInRadius takes ints or floats.

For the disperser I prefer a local function inside the test to a class-level helper. Placement only makes sense relative to this test's target, range and checker, and the local function can capture them. Capturing check by reference matters here. Later in the test check.allow is swapped to refuse the right-hand side and then everything. Each call to the local function must see the checker's current rule, and a closure over the same Check object gives exactly that. I declare it right after check, so that everything it captures is already assigned. The test then reads as a sequence of starting positions and expected results.

Here is how two inputs come out. In the sector test, the walk at (60, 60) with radius 20 covers the square from 40 to 80, which lies entirely in sector 0. Today that produces an assertion that visitInRadius returned false, plus a separate comparison of visit.seen with a. Through SeenAround the same walk asserts false inside the helper and returns a list holding a, which the test compares with a one-element array. The walk at (0, 1000) with radius 10 is the interesting one. Today its return value is never looked at. Afterwards it is checked to be false, and far, clamped into corner sector 90, must still be the only unit seen.

For the disperser, the unit at (5000, 8000) is out of range of the target at (5000, 5000). Today disperser.findPos(far, target, 1000, 100, check) places it at (5000, 6000), and the local function makes the same call and gives the same answer. Once an ally sits at (5000, 6000), the call gives (5201, 5979). With allow restricted to x below 5000 it gives (4799, 5979). With everything refused it falls back to (5000, 6000). Those expectations do not change. Only the argument list shrinks. The unit already in range still comes back as the same object, because the local function returns findPos's result untouched and Assert.Same still sees identity.

In the move test, the first walk after moving a to (850, 60) probes (50, 50) with radius 10 and must see nothing. The second walk, after moving a to (860, 70), probes there and must see only a. With a fresh recorder per walk, the second assertion no longer leans on the first one having been empty. The check is stricter than before: a leftover entry from the old sector would now fail it in its own right rather than by accident. Both walks also gain the return-value check. The duplicate-add and duplicate-remove assertions that throw BadException stay as they are, on the grid returned by GridOf.

The comments need little mending. The remark that nothing is accepted, so the walk returns false, is still true; the helper is where that return is now checked. The comment on the clamped corner still describes the walk it sits above. In the disperser test I add one line saying that every placement is for a unit of radius 100 at range 1000 from the target, since the call sites no longer show those numbers.

Nothing outside the tests depends on these private helpers, so there is no compatibility concern. The SimpleHashSet tests and the sector-walk assertions built on the Sectors recorder use their own patterns, each only once or twice, and I leave them alone.

@@ -99,6 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// A grid over 0 to 1000 with sectors of 100, holding the given units in the order given.
+        /// </summary>
+        private static Grid<Unit> GridOf(params Unit[] units)
+        {
+            var grid = new Grid<Unit>(0, 1000, 100);
+            foreach (var u in units)
+            {
+                grid.add(u);
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Walks the grid around a point with a visitor that accepts nothing, checks that the walk
+        /// was not stopped and returns everything it saw.
+        /// </summary>
+        private static List<Unit> SeenAround(Grid<Unit> grid, int x, int y, int radius)
+        {
+            var visit = new Visit<Unit>();
+            Assert.False(grid.visitInRadius(x, y, radius, visit));
+            return visit.seen;
+        }
+
         [Fact]
         public void HashSetAddsFindsAndRemoves()
         {
@@ -152,31 +176,22 @@
         {
             // With bounds 0 to 1000 and sectors of 100, the sectors are numbered row * 10 +
             // column, so sector 21 is column 1, row 2, centred at (150, 250).
-            var grid = new Grid<Unit>(0, 1000, 100);
             Unit a = new Unit(50, 50), b = new Unit(150, 150), far = new Unit(-500, 5000);
-            grid.add(a);
-            grid.add(b);
-            grid.add(far);
-            var visit = new Visit<Unit>();
+            var grid = GridOf(a, b, far);
             // The square from 40 to 80 lies in sector 0 alone; nothing is accepted, so the walk
             // returns false.
-            Assert.False(grid.visitInRadius(60, 60, 20, visit));
-            Assert.Equal(new[] { a }, visit.seen);
-            visit = new Visit<Unit>();
+            Assert.Equal(new[] { a }, SeenAround(grid, 60, 60, 20));
             // The square from 40 to 160 touches sectors 0, 1, 10 and 11. a is seen although it is
             // 70.7 from (100, 100), beyond the radius, because entities are picked by sector
             // rather than by exact distance.
-            grid.visitInRadius(100, 100, 60, visit);
-            Assert.Equal(new[] { a, b }, visit.seen);
-            visit = new Visit<Unit>(u => true);
+            Assert.Equal(new[] { a, b }, SeenAround(grid, 100, 100, 60));
+            var visit = new Visit<Unit>(u => true);
             Assert.True(grid.visitInRadius(100, 100, 60, visit));
             Assert.Equal(new[] { a }, visit.seen);
             // positions off the world fall into the border sectors
-            visit = new Visit<Unit>();
             // far is clamped into corner sector 90 (column 0, row 9), and (0, 1000) clamps there
             // too.
-            grid.visitInRadius(0, 1000, 10, visit);
-            Assert.Equal(new[] { far }, visit.seen);
+            Assert.Equal(new[] { far }, SeenAround(grid, 0, 1000, 10));
 
             var sectors = new Sectors();
             Assert.False(grid.visitSectorsInRadius(150, 150, 60, sectors));
@@ -191,18 +206,14 @@
         [Fact]
         public void GridFollowsMovesAndRejectsDuplicates()
         {
-            var grid = new Grid<Unit>(0, 1000, 100);
             var a = new Unit(50, 50);
-            grid.add(a);
+            var grid = GridOf(a);
             Assert.Throws<BadException>(() => grid.add(a));
             // After the move, a is filed under its new sector, so its old position finds nothing.
             grid.updatePosition(a, new Unit(850, 60));
-            var visit = new Visit<Unit>();
-            grid.visitInRadius(50, 50, 10, visit);
-            Assert.Empty(visit.seen);
+            Assert.Empty(SeenAround(grid, 50, 50, 10));
             grid.updatePosition(a, new Unit(860, 70));
-            grid.visitInRadius(860, 70, 10, visit);
-            Assert.Equal(new[] { a }, visit.seen);
+            Assert.Equal(new[] { a }, SeenAround(grid, 860, 70, 10));
             grid.remove(a);
             Assert.Throws<BadException>(() => grid.remove(a));
         }
@@ -213,12 +224,18 @@
             var disperser = new Disperser(10000, 500, 100);
             MilliCellXY target = new MilliCellXY(5000, 5000), inRange = new MilliCellXY(5000, 5500), far = new MilliCellXY(5000, 8000);
             var check = new Check();
+            // Every placement here is for a unit of radius 100 at range 1000 from the target,
+            // under whatever the checker currently allows.
+            MilliCellXY PlaceFrom(MilliCellXY start)
+            {
+                return disperser.findPos(start, target, 1000, 100, check);
+            }
             // A unit already within the 1000 range (here 500 away) comes back as the same object.
-            Assert.Same(inRange, disperser.findPos(inRange, target, 1000, 100, check));
+            Assert.Same(inRange, PlaceFrom(inRange));
             // Out of range, the unit goes to the circle point facing it: 1000 from the target
             // toward (5000, 8000) is (5000, 6000), however far away it starts.
-            Assert.Equal(new MilliCellXY(5000, 6000), disperser.findPos(far, target, 1000, 100, check));
-            Assert.Equal(new MilliCellXY(5000, 6000), disperser.findPos(new MilliCellXY(5000, 55000), target, 1000, 100, check));
+            Assert.Equal(new MilliCellXY(5000, 6000), PlaceFrom(far));
+            Assert.Equal(new MilliCellXY(5000, 6000), PlaceFrom(new MilliCellXY(5000, 55000)));
             disperser.add(5000, 6000, 1, 100);
             Assert.Equal(1, disperser.count(5000, 6000, 100));
             Assert.Equal(0, disperser.count(5000, 6250, 100));
@@ -226,13 +243,13 @@
             // 100 + 200.
             Assert.Equal(1, disperser.count(5000, 6250, 200));
             // 62 steps round the circle: the first step either way still overlaps the ally
-            Assert.Equal(new MilliCellXY(5201, 5979), disperser.findPos(far, target, 1000, 100, check));
+            Assert.Equal(new MilliCellXY(5201, 5979), PlaceFrom(far));
             check.allow = (x, y) => x < 5000;
-            Assert.Equal(new MilliCellXY(4799, 5979), disperser.findPos(far, target, 1000, 100, check));
+            Assert.Equal(new MilliCellXY(4799, 5979), PlaceFrom(far));
             check.allow = (x, y) => false;
             // When the check refuses every spot, the plain circle point is returned despite the
             // ally.
-            Assert.Equal(new MilliCellXY(5000, 6000), disperser.findPos(far, target, 1000, 100, check));
+            Assert.Equal(new MilliCellXY(5000, 6000), PlaceFrom(far));
             // The same entry can't be added twice at one spot; removing it empties that spot.
             Assert.Throws<BadException>(() => disperser.add(5000, 6000, 1, 100));
             disperser.remove(5000, 6000, 1, 100);
